The page break for the configured bookmark is sometimes missed or put in the wrong place. A bookmark holding no text is passed over when another bookmark or a proofing mark sits between its start and end. One that does wrap text gets a break when a neighbouring bookmark happens to end right after its start. A single bookmark start without a name stops the whole operation. Please judge the configured bookmark by its own extent, ignore nameless ones, keep using the last one when a name repeats, and save the main part only when a break is placed.

The job here is narrow: find one bookmark by name and, if it is empty, put a page break in it. The present code goes about it in a roundabout way. It files every bookmark start in a dictionary under its name, walks all the values, looks at the sibling after each start, and only then asks whether the name is the configured one. The result depends on a single entry, yet the others can still affect it.

The central weakness is the emptiness test. It takes NextSibling of the start and accepts the bookmark if that sibling is any BookmarkEnd at all. In WordprocessingML a start and its end are paired by their Id attribute, not by standing side by side, so the test asks the wrong question. It can fail in both directions: it rejects bookmarks that hold nothing, and it accepts bookmarks that hold text.

Take the first direction with a paragraph whose children are the start of PB with id 5, the start of Other with id 6, the end with id 6 and the end with id 5. PB holds no text. Today the sibling after its start is a BookmarkStart, so the condition is false and no break appears. This is easy to arrive at, because Word writes bookmarks of its own, such as _GoBack, wherever the cursor last was, and it drops proofErr marks between elements too.

Now the other direction. Let a paragraph hold the start of X with id 1, a run, the start of PB with id 2, the end with id 1, another run and the end with id 2. PB wraps the second run. Today the sibling after the PB start is a BookmarkEnd, the one belonging to X, so PB passes for empty and a page break lands in front of text it was meant to leave alone.

I want the test to follow the bookmark's own id. IsEmptyBookmark walks the siblings after the start and returns true as soon as it meets a BookmarkEnd with the same Id. Ends with another id, further starts and ProofError elements carry no text, so it steps over them. Anything else counts as content and gives false. For the first paragraph it passes the start with id 6 and the end with id 6, then reaches id 5 and answers true, so the break goes in directly after the PB start. For the second it passes the end with id 1, meets the run and answers false.

I keep the set of harmless elements short on purpose. Comment ranges and permission markers could arguably be added, but today they already make a bookmark count as not empty, and I would rather not widen the rule beyond the markers that plainly get in the way. Running out of siblings also gives false. That covers a bookmark whose end sits in a later paragraph, which gets no break today either, since its start is not directly followed by an end there, unless a foreign end happens to stand next to it.

One consequence needs stating. If a damaged document has a start directly followed by an end whose id does not match, and no matching end among the later siblings, the present code inserts a break and the new code does not. I accept that, because with mismatched ids there is no sound basis for calling the bookmark empty. If both ids are absent they compare as equal, so a bare adjacent pair without ids is still treated as empty.

The dictionary has a second problem. Its key is the Name of each start, and Name is null when the attribute is missing. A Dictionary rejects a null key with an ArgumentNullException, so one nameless start anywhere in the main part ends the run before the configured bookmark is even considered. The catch logs it and the break is simply absent. Checking for a null key while filling the map would cure this, but the map would still exist only to be searched for one name, so a direct lookup is the simpler answer.

The lookup must not alter which bookmark wins. Assigning through the indexer means a repeated name ends up pointing at the last start in document order. I therefore let the loop run to the end, overwriting the local bookmark at each match, rather than stopping at the first. The placeholder BookmarkStart assigned to that local has to go, because null now means that nothing was found. With the map gone, the Generic import and the matching cleanup in the finally block have no purpose either.

Saving follows from the same restructuring. At present Save runs once per map entry, so a document with three distinct bookmark names has its main part written three times, even if none of them is the target. With one target there is one moment worth saving, right after the break is placed. When nothing is inserted there is no explicit save at all. The package is still opened as editable and closed as before, so closing may still write parts on its own account.

Placement stays exactly as it is: a Run directly after the start when the parent is a Paragraph, otherwise a new Paragraph holding that run. I can build the run once and wrap it only when needed, which removes the clone of the paragraph's first child. A parent that allows neither form, such as a table with a bookmark between its rows, is a separate question and I leave it alone. The caller constructs the object from the log and the shared variables and calls the method without arguments, and that remains valid.

Tests should build small documents and look at the main part afterwards. The two paragraphs above are the essential pair, one expecting a page break run after the PB start and the other expecting none. Beside them I would want a plain adjacent start and end, a proofErr between them, a nameless start elsewhere in the body, and a repeated name where only the last occurrence receives the break. A bookmark directly in the body should still gain a paragraph, and an absent name should leave the content without a break.

@@ -1,14 +1,13 @@
 /*
- * Opens the temporary source template as an editable Open XML package, indexes its bookmark starts
- * by name, and inserts a page break at the configured bookmark only when that bookmark is empty.
- * The main part is saved once for every bookmark visited, errors are logged instead of rethrown,
+ * Opens the temporary source template as an editable Open XML package, looks up the configured
+ * bookmark by name, and inserts a page break there only when that bookmark is empty.
+ * The main part is saved only after a break is placed, errors are logged instead of rethrown,
  * and the package is disposed on every path.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
-using System.Collections.Generic;
 
 namespace PelroRio.Services.DocumentGeneration
 {
@@ -30,6 +29,25 @@
         }
         #endregion *** Construtor ***
 
+        /// <summary>
+        /// A bookmark is empty when nothing but other markers stands between its start and its own
+        /// end, which is the following sibling that carries the same id.
+        /// </summary>
+        private static bool IsEmptyBookmark(BookmarkStart bookmark)
+        {
+            string bookmarkId = bookmark.Id;
+            foreach (OpenXmlElement sibling in bookmark.ElementsAfter())
+            {
+                BookmarkEnd bookmarkEnd = sibling as BookmarkEnd;
+                if (bookmarkEnd != null && bookmarkEnd.Id == bookmarkId)
+                    return true;
+                // Ends of other bookmarks, further starts and proofing marks hold no content.
+                if (bookmarkEnd == null && !(sibling is BookmarkStart) && !(sibling is ProofError))
+                    return false;
+            }// foreach end
+            return false;
+        }
+
 
         /// <summary>
         /// Takes no arguments, so the template path and the bookmark name must already be set on
@@ -39,56 +57,37 @@
         {
             WordprocessingDocument WDoc = null;
             BookmarkStart bookmark = null;
-            Paragraph sdtParagraph = null;
-
-            IDictionary<string, BookmarkStart> bookmarkMap = null;
 
             try
             {
                 #region *** Insert Page break ***
                 WDoc = WordprocessingDocument.Open(OCommonVariables.ODealLevelParameter.TempSourceTemplatePath, true);
-                bookmarkMap = new Dictionary<string, BookmarkStart>();
-                bookmark = new BookmarkStart();
-                #region *** Get list of book mark in document and add in list ***
+                #region *** Find the configured book mark in document ***
                 foreach (BookmarkStart wBookMark in WDoc.MainDocumentPart.RootElement.Descendants<BookmarkStart>())
                 {
-                    // Assigning by indexer means a repeated name overwrites the earlier entry, so
-                    // only the last bookmark start with each name in document order is considered.
-                    bookmarkMap[wBookMark.Name] = wBookMark;
+                    // The loop does not stop at a match, so when the name is repeated the last
+                    // bookmark start with that name in document order is the one used.
+                    if (wBookMark.Name != null
+                        && wBookMark.Name == OCommonVariables.ODealLevelParameter.BookMarkName)
+                        bookmark = wBookMark;
 
                 }// foreach end
                 #endregion
 
-                #region *** Iterate in book mark list and insert page break one by one at given book mark location ***
-                foreach (BookmarkStart bks in bookmarkMap.Values)
+                #region *** Insert page break at given book mark location when it is empty ***
+                if (bookmark != null && IsEmptyBookmark(bookmark))
                 {
-                    //If next sibling is BookmarkEnd, 
-                    OpenXmlElement sibling = bks.NextSibling();
-                    // A bookmark counts as empty only when its start is directly followed by its
-                    // end; a bookmark that wraps text or runs gets no page break.
-                    if (sibling != null && sibling is BookmarkEnd)
-                    {
-                        // then it's empty. So we will put the page break inside.
-                        if (bks.Name == OCommonVariables.ODealLevelParameter.BookMarkName)
-                        {
-                            sdtParagraph = new Paragraph(
-                               new Run(
-                                   new DocumentFormat.OpenXml.Wordprocessing.Break()
-                                   { Type = BreakValues.Page }));
+                    Run breakRun = new Run(
+                        new DocumentFormat.OpenXml.Wordprocessing.Break()
+                        { Type = BreakValues.Page });
 
-                            // The break is placed right after the bookmark start, inside the
-                            // bookmark's parent element: as a run within a paragraph, else as a paragraph.
-                            bks.Parent.InsertAfter(
-                                bks.Parent is Paragraph
-                                    ? (OpenXmlElement)sdtParagraph.FirstChild.CloneNode(true)
-                                    : sdtParagraph,
-                                bks);
-                        }
-                    }
-                    // This save runs for every bookmark in the map, whether or not a break was
-                    // inserted.
+                    // The break is placed right after the bookmark start, inside the
+                    // bookmark's parent element: as a run within a paragraph, else as a paragraph.
+                    bookmark.Parent.InsertAfter(
+                        bookmark.Parent is Paragraph ? (OpenXmlElement)breakRun : new Paragraph(breakRun),
+                        bookmark);
                     WDoc.MainDocumentPart.RootElement.Save();
-                }// foreach end
+                }// if end
                 #endregion
 
                 // Close is only reached on success; after an exception the document is disposed in
@@ -108,8 +107,6 @@
                     WDoc.Dispose();
                 WDoc = null;
                 bookmark = null;
-                sdtParagraph = null;
-                bookmarkMap = null;
             }
         }
     }
